The filter strip's reset link only blanks the two stored filter strings; every criteria row stays on screen with its values. The next edit to any row rebuilds the filter from all rows, so the "cleared" criteria come back. Reset should leave one fresh, empty row and an empty filter. The host view should also be able to reset the filter and read how many rows are present. The row bookkeeping should also stop assuming every child control is a criteria row, because today any other child would crash positioning and initialisation.

The control holds a vertical stack of criteriaFilter rows. Each row can ask for a sibling to be added or for itself to be removed. Whenever a row reports a change, cFilter_OnFilterChanged walks the children, joins every row's FilterString and FilterSQLiteString, wraps each non-empty result in the decoded delimiters, and raises OnFilterChanged. The host view listens to that event. It also sizes its splitter from the control's Height, which positionCriterias sets to the number of rows times rowHeight.

The reset path is linkLabelRefresh_LinkClicked. It sets filter and filterSQLite to empty strings and raises OnFilterChanged with those empty values, and nothing else. The rows are not touched, so they still show the field, operator and value the user picked. The empty filter therefore does not match the screen, and it does not last either.

Take two rows, each with a criterion entered. After a click on the link the host gets empty strings and shows everything. If the user then changes a single character in the second row, that row raises its change event and cFilter_OnFilterChanged joins the strings of both rows. Both criteria come back, including the first one the user meant to discard. The only way to really clear the filter today is to delete the rows one by one. Even that stops at one row, because cFilter_OnFilterDelete refuses to remove the last one, and that last row keeps its contents.

I want a reset that clears the rows themselves. The code already has everything needed to build a fresh row. cFilter_OnFilterAdd picks the first free "cfilter" + n name, hands the row the current selectors and, when items is set, the items. It wires all three row events and repositions the stack. So the reset can remove every existing row, call cFilter_OnFilterAdd once, set both stored strings to empty and raise OnFilterChanged as the link does now.

Once the rows are gone, the name search finds no "cfilter1", so the new row gets that name. positionCriterias puts it at the top, marks it as the first row and sets Height to 25. The host resizes its splitter on the event that follows. With the two-row example, the control ends up 25 pixels high with one empty row, and the host receives empty strings. Any later edit rebuilds the filter from that one row only.

I set the two strings to empty directly instead of calling cFilter_OnFilterChanged after adding the row. The recompute would ask the new row for its FilterString. I only expect an untouched row to return an empty string; I have not confirmed it. Setting the strings directly keeps the event arguments exactly as the link produces them now, so the host sees no difference apart from the rows actually being cleared.

The removed rows are also disposed. cFilter_OnFilterDelete removes a row with Controls.Remove and never disposes it, which leaves the row's window handle and child controls alive until collection. A reset can throw away several rows at once, so disposing them is the tidier choice. The removal loop runs over a list built before anything is removed, so changing Controls inside it is safe. The one case to avoid is calling the reset from inside one of the row's own event handlers, because that row would be disposed while its event is still running. The link handler and the host view are not such callers.

I expose the reset as a public Clear method, and the link handler simply calls it. The host view can then offer its own "clear filter" command, or reset the strip when its data source changes, without simulating a link click. Next to it I add a read-only CriteriaCount, so the host can tell whether the strip holds more than the single default row. The name has to be public because callers will use it. Nothing existing is renamed: OnFilterChanged, the FilterChanged delegate, Selectors, Init, FilterString and FilterSQLiteString stay as they are. The host's subscription and its Selectors assignment keep compiling and behave the same.

Clear has to find the rows and only the rows, and that exposes a second weakness. Different places in the file count the rows differently. cFilter_OnFilterChanged and the Selectors setter test each child with GetType() == typeof(criteriaFilter). Init(items) and positionCriterias cast every child to criteriaFilter without checking. cFilter_OnFilterDelete compares Controls.Count against 1. The load handler already looks for a child named linkLabelRefresh, so a non-row child is clearly expected to be possible. If one were there, positionCriterias would throw on the cast, and the delete guard would count it as a row.

So I add one private helper that returns the criteriaFilter children in control order, using the same exact-type test the file already uses. Every place that deals with rows goes through it. Init passes items to each row, the Selectors setter hands each row the new list, and cFilter_OnFilterChanged joins the strings of each row. In the common case, where every child is a row, each of these gives the same result as before.

positionCriterias changes the most. It now positions only the rows, sets FirstRow to true for the first one and false for the others, and sets Height from the row count. Three rows still give a Height of 75, with tops at 0, 25 and 50. The first row is the one Controls[0] pointed to before, because Controls.Add appends and the helper keeps the collection's order. The first row now gets FirstRow set to true once, instead of false and then true. That gives the same final state unless the row's setter has side effects, which I have to check in criteriaFilter. Application.DoEvents stays at the end.

The delete guard becomes a check that more than one row remains. With only rows present, that is exactly the old Controls.Count > 1. With another child present, the last real row can no longer be deleted just because some other control raises the count.

A test should pin several things down. With two populated rows, a reset must leave CriteriaCount at 1 and the single row named "cfilter1". Height must be 25, and the raised event must carry two empty strings. After that, changing the remaining row must produce a filter built from that row alone. A reset on a strip that already has one row should still raise the event and leave one row. After three adds, Height should be 75 and only the first row should have FirstRow set. Deleting down to one row must still refuse the final delete. Setting Selectors and calling Init(items) after a reset must reach the new row, which cFilter_OnFilterAdd already handles when it copies selectors and items.

I am deliberately not touching the key-press handler's comparison with '\n'. It is a separate question and has nothing to do with managing the rows.

@@ -35,8 +35,8 @@
             if (Initialize)
             {
                 this.items = items;
-                for (int i = 0; i < this.Controls.Count; i++)
-                    ((criteriaFilter)this.Controls[i]).InitObjects(items);
+                foreach (criteriaFilter row in CriteriaRows())
+                    row.InitObjects(items);
                 Initialize = false;
             }
         }
@@ -59,11 +59,8 @@
             set
             {
                 selectors = value;
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    if (this.Controls[i].GetType() == typeof(criteriaFilter))
-                        ((criteriaFilter)this.Controls[i]).Selectors = value;
-                }
+                foreach (criteriaFilter row in CriteriaRows())
+                    row.Selectors = value;
             }
         }
 
@@ -93,7 +90,7 @@
 
         void cFilter_OnFilterDelete(object sender, EventArgs e)
         {
-            if (this.Controls.Count > 1)
+            if (CriteriaRows().Count > 1)
             {
                 Control[] list= this.Controls.Find(((Control)sender).Name, false);
                 for(int o=0;o<list.Length;o++)
@@ -109,16 +106,27 @@
         private void  positionCriterias() 
         {
             int top = 0;
-            foreach (Control obj in Controls)
-            {
-                obj.Location = new Point(0, top);
+            List<criteriaFilter> rows = CriteriaRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Location = new Point(0, top);
+                rows[i].FirstRow = (i == 0);
                 top += rowHeight;
-                ((criteriaFilter)obj).FirstRow=false;
             }
             this.Height = top;
-            if(this.Controls.Count>0)
-                ((criteriaFilter)(this.Controls[0])).FirstRow=true;
             Application.DoEvents();
+        }
+
+        // criteria rows in control order; other child controls are ignored
+        private List<criteriaFilter> CriteriaRows()
+        {
+            List<criteriaFilter> rows = new List<criteriaFilter>();
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl.GetType() == typeof(criteriaFilter))
+                    rows.Add((criteriaFilter)ctrl);
+            }
+            return rows;
         }
         void FilterExpb_OnFilterChanged(object sender, ExpbFilterEventArgs e)
         {
@@ -130,13 +138,10 @@
         {
             filter = "";
             filterSQLite = "";
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl.GetType() == typeof(criteriaFilter))
-                {
-                    filter += ((criteriaFilter)ctrl).FilterString;
-                    filterSQLite += ((criteriaFilter)ctrl).FilterSQLiteString;
-                }
+            foreach (criteriaFilter row in CriteriaRows())
+            {
+                filter += row.FilterString;
+                filterSQLite += row.FilterSQLiteString;
             }
             if (filter != "")
                 filter = StringDecoder.Decode(")") + filter + StringDecoder.Decode("(");
@@ -170,12 +175,34 @@
 
 
        
-        private void linkLabelRefresh_LinkClicked(object sender, EventArgs e)
-        {
+        public int CriteriaCount
+        {
+            get
+            {
+                return CriteriaRows().Count;
+            }
+        }
+
+        // removes every criteria row, leaves one fresh row and an empty filter
+        public void Clear()
+        {
+            foreach (criteriaFilter row in CriteriaRows())
+            {
+                this.Controls.Remove(row);
+                row.Dispose();
+            }
+
+            cFilter_OnFilterAdd(this, new EventArgs());
+
             filter = "";
             filterSQLite = "";
             OnFilterChanged(this, new ExpbFilterEventArgs(filter, filterSQLite));
         }
+
+        private void linkLabelRefresh_LinkClicked(object sender, EventArgs e)
+        {
+            Clear();
+        }
         private void user_FilterExpb_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\n')
